Taking the remainder of a decimal column by a long column drops the fraction of the dividend first. 7.9 mod 3 therefore comes out as 1 even when the result column is double or float, where 1.9 is expected. A decimal too large for long fails with an overflow, although its remainder is small and well defined.

Make double and float results keep the fraction, and let any decimal dividend work for every result type without an overflow. Integral results that are computed correctly today, null handling and the divide-by-zero error must stay as they are.

The decimal-by-long overloads of `Op` all take the same route. They cast `col1[i]` to long, take the long remainder by `col2[i]`, and then convert the result to the element type of `res`. The cast comes first, and it causes two separate problems. It discards the fraction of the dividend, and it restricts the dividend to the range of long.

The lost fraction matters when the result is `Double` or `float`. Take a row with 7.9m and 3. The present expression `(long)col1[i] % col2[i]` becomes 7 % 3, so a `Double` column receives 1. The mathematical remainder is 1.9, and a double column can hold that closely. Nothing warns the user, because 1 looks like a plausible answer.

The range problem affects every result type, including the integral ones. With 1e19m and 7, the cast to long throws `OverflowException`, because long ends a little above 9.22e18. The remainder itself is only 3. The exception leaves the loop, so one large value in the column prevents all later rows from being computed.

Both problems disappear if the remainder is taken in decimal and converted afterwards. C# converts the long divisor to decimal implicitly and exactly, so `col1[i] % col2[i]` is an ordinary decimal operation. For 7.9m and 3 it gives 1.9m, and for 1e19m and 7 it gives 3m. A `Double` column then stores 1.9 and 3 for these two rows.

I considered converting the dividend to double instead, because that would also accept large decimals and would be cheaper. It gives up digits too early, though. In double arithmetic 7.9 % 3 yields 1.9000000000000004, and for a dividend near 1e19 the units may already be rounded before the remainder is taken. Decimal arithmetic keeps those digits, so only the final conversion rounds. The placement of the parentheses decides which of the two happens, so I state that in a comment in the `Double` overload.

For the integral targets, the new order must not change results that are right today. Truncating 7.9 and taking 7 % 3 gives 1, and taking 7.9 % 3 and truncating 1.9 also gives 1. This holds generally, because the divisor is a whole number and the remainder has the sign of the dividend. The fraction never carries the value over a multiple of the divisor. For -7.9m and 3, both orders give -1.

Narrowing is where a careless rewrite would break something. Today `(int)((long)col1[i] % col2[i])` narrows from long, and in the default unchecked context such a cast wraps. An explicit cast from decimal to int behaves differently and throws `OverflowException` when the value does not fit. With 3000000000m and 4000000000, the present code stores -1294967296 in an int column, whereas a direct decimal cast would throw.

I therefore go through long before the final narrowing cast. Six overloads need this step, for long, int, short, `SByte`, `Byte` and `Char`. I put it in one private static helper, `WholeRemainder`, which takes the decimal remainder and returns its whole part as a long. The callers keep their own narrowing casts, so a value that wraps today still wraps to the same result. Writing the double cast in every loop would also work, but someone could later shorten it and introduce the exception without noticing.

The cast to long inside the helper is safe. The magnitude of the remainder is always smaller than the magnitude of the divisor, and the divisor is itself a long. Even a divisor equal to the smallest long leaves a remainder that fits. The cast that can fail on the raw dividend therefore cannot fail on the remainder.

Zero divisors need no special treatment. The long remainder throws `DivideByZeroException` today, and the decimal remainder throws the same type. The comment in the plain loop of the long overload calls this an integer remainder, so its wording has to change while its point stays valid. One related corner improves: the smallest long value divided by -1 makes the long remainder overflow in .NET, whereas decimal arithmetic gives 0.

The null test is left alone. It compares `param1` with the decimal in `col1[i]` and `param2` with the long in `col2[i]`, before any arithmetic. A row that matches therefore still receives `nullRes` and never reaches the remainder, even if its dividend is huge or its divisor is zero. The program creates this operation with `new ModBinary()`, and that also keeps working, because I add no constructor and change no signature.

The floating results still have limits that the comments should describe. A `float` has 24 bits of precision, so a remainder of 16777217 is still stored as 16777216. A negative dividend that divides evenly, such as -6m by 3, may now arrive as negative zero in a floating column. Negative zero compares equal to zero, so I accept that. Several summaries currently describe truncating before the remainder, and they have to be rewritten so that they match the arithmetic.

The price is speed. Decimal remainder costs more than a cast followed by a long remainder, and it runs once per row. I considered a range check that keeps long arithmetic for integral targets whenever the dividend fits. That check needs two decimal comparisons per row and leaves two paths to keep in agreement, so I prefer the single rule. If profiling later shows that this matters, the helper is the one place to add such a path for the integral results.

A test should cover both branches of `nNullArg` for each result type. It should pin 7.9m and -7.9m by 3 as 1.9 and -1.9 in `Double` and, within float precision, in `float`, and as 1 and -1 in the signed integral types. It should also pin 1e19m by 7 as 3 everywhere, the wrapped int value for 3000000000m by 4000000000, and `DivideByZeroException` for a zero divisor that is not matched as null. Decimal overloads with other integer divisors probably deserve the same check, but that is a separate question.

@@ -728,9 +728,22 @@
 
 		#region -- Int64 --
 		/// <summary>
-		/// col1 is truncated toward zero to long before the integer remainder. For example, 7.9m %
-		/// 3 becomes 7 % 3 = 1, and -7.9m % 3 becomes -7 % 3 = -1. A decimal outside the long range
-		/// makes that conversion throw OverflowException.
+		/// Whole part of a decimal-by-long remainder, for the integral result types. The remainder
+		/// is taken in decimal, so a dividend outside the long range is valid: 1e19m % 7 is 3. Its
+		/// magnitude is always below that of the divisor, so the cast to long cannot overflow.
+		/// Callers narrow the returned long with their own cast, which wraps. Casting the decimal
+		/// straight to a narrower type would instead throw OverflowException for a remainder that
+		/// does not fit. A zero divisor throws DivideByZeroException.
+		/// </summary>
+		private static long WholeRemainder(decimal dividend, long divisor)
+		{
+			return (long)(dividend % divisor);
+		}
+
+		/// <summary>
+		/// The remainder is taken in decimal and then truncated toward zero. For example, 7.9m % 3
+		/// is 1.9, stored as 1, and -7.9m % 3 is -1.9, stored as -1. A decimal outside the long
+		/// range is handled like any other.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, long[] res, int count)
 		{
@@ -751,22 +764,23 @@
 					if ((arg1IsType && param1 == col1[i]) || (arg2IsType && param2 == col2[i]))
 						res[i] = nullRes;
 					else
-						res[i] = (long)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				// Integer remainder by zero throws DivideByZeroException, unlike the floating
-				// overloads, which yield NaN. With no null screening in this loop, any zero in
-				// col2 within count throws.
-				for (int i = 0; i < count && !isCancelled; ++i)
-					res[i] = (long)col1[i] % col2[i];
-			}
-		}
-
-		/// <summary>
-		/// The long remainder is smaller in magnitude than col2 and has the sign of col1. When col2
-		/// fits in int the result fits too: 1e12m % 7 is 1000000000000 % 7 = 1.
+						res[i] = WholeRemainder(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				// Decimal remainder by zero throws DivideByZeroException, unlike the overloads
+				// with a float dividend, which yield NaN. With no null screening in this loop, any
+				// zero in col2 within count throws.
+				for (int i = 0; i < count && !isCancelled; ++i)
+					res[i] = WholeRemainder(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The whole remainder is smaller in magnitude than col2 and has the sign of col1. When
+		/// col2 fits in int the result fits too: 1e12m % 7 is 1. Otherwise the cast may wrap:
+		/// 3000000000m % 4000000000 is stored as -1294967296.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, int[] res, int count)
 		{
@@ -783,18 +797,19 @@
 					if ((arg1IsType && param1 == col1[i]) || (arg2IsType && param2 == col2[i]))
 						res[i] = nullRes;
 					else
-						res[i] = (int)((long)col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !isCancelled; ++i)
-					res[i] = (int)((long)col1[i] % col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// Same truncate-then-remainder path, narrowed to short.
+						res[i] = (int)WholeRemainder(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !isCancelled; ++i)
+					res[i] = (int)WholeRemainder(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Same decimal remainder, with its whole part narrowed to short. The cast wraps when the
+		/// whole part does not fit: 40000m % 50000 is stored as -25536.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, short[] res, int count)
 		{
@@ -811,18 +826,19 @@
 					if ((arg1IsType && param1 == col1[i]) || (arg2IsType && param2 == col2[i]))
 						res[i] = nullRes;
 					else
-						res[i] = (short)((long)col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !isCancelled; ++i)
-					res[i] = (short)((long)col1[i] % col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// Same truncate-then-remainder path, narrowed to SByte.
+						res[i] = (short)WholeRemainder(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !isCancelled; ++i)
+					res[i] = (short)WholeRemainder(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Same decimal remainder, with its whole part narrowed to SByte. The cast wraps when the
+		/// whole part does not fit: 200m % 300 is stored as -56.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, SByte[] res, int count)
 		{
@@ -839,18 +855,19 @@
 					if ((arg1IsType && param1 == col1[i]) || (arg2IsType && param2 == col2[i]))
 						res[i] = nullRes;
 					else
-						res[i] = (SByte)((long)col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !isCancelled; ++i)
-					res[i] = (SByte)((long)col1[i] % col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// Same truncate-then-remainder path, narrowed to Byte.
+						res[i] = (SByte)WholeRemainder(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !isCancelled; ++i)
+					res[i] = (SByte)WholeRemainder(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Same decimal remainder, with its whole part narrowed to Byte. Negative remainders wrap:
+		/// -1m % 3 is -1, stored as 255.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, Byte[] res, int count)
 		{
@@ -867,18 +884,19 @@
 					if ((arg1IsType && param1 == col1[i]) || (arg2IsType && param2 == col2[i]))
 						res[i] = nullRes;
 					else
-						res[i] = (Byte)((long)col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !isCancelled; ++i)
-					res[i] = (Byte)((long)col1[i] % col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// Same truncate-then-remainder path, with the result stored as a UTF-16 code unit.
+						res[i] = (Byte)WholeRemainder(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !isCancelled; ++i)
+					res[i] = (Byte)WholeRemainder(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// Same decimal remainder, with its whole part stored as a UTF-16 code unit: 65.5m % 100
+		/// is 65.5, stored as 65, the character 'A'.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, Char[] res, int count)
 		{
@@ -895,19 +913,20 @@
 					if ((arg1IsType && param1 == col1[i]) || (arg2IsType && param2 == col2[i]))
 						res[i] = nullRes;
 					else
-						res[i] = (Char)((long)col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !isCancelled; ++i)
-					res[i] = (Char)((long)col1[i] % col2[i]);
-			}
-		}
-
-		/// <summary>
-		/// The long remainder converts implicitly to double, which is exact for magnitudes up to
-		/// 2^53.
+						res[i] = (Char)WholeRemainder(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !isCancelled; ++i)
+					res[i] = (Char)WholeRemainder(col1[i], col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal remainder is converted to double without truncation, so fractions survive:
+		/// 7.9m % 3 is 1.9 and -7.9m % 3 is -1.9. Whole remainders are exact for magnitudes up to
+		/// 2^53; digits beyond double precision are rounded.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, Double[] res, int count)
 		{
@@ -924,19 +943,22 @@
 					if ((arg1IsType && param1 == col1[i]) || (arg2IsType && param2 == col2[i]))
 						res[i] = nullRes;
 					else
-						res[i] = (long)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !isCancelled; ++i)
-					res[i] = (long)col1[i] % col2[i];
-			}
-		}
-
-		/// <summary>
-		/// The long remainder converts implicitly to float, which has 24 bits of precision. For
-		/// example, 16777217 (2^24 + 1) is stored as 16777216.
+						// The parentheses keep the remainder in decimal. Converting col1 first would
+						// take it in double, where 7.9 % 3 is 1.9000000000000004.
+						res[i] = (Double)(col1[i] % col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !isCancelled; ++i)
+					res[i] = (Double)(col1[i] % col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal remainder is converted to float without truncation, so fractions survive
+		/// within the 24 bits of precision that float has. For example, a remainder of 16777217
+		/// (2^24 + 1) is stored as 16777216.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, float[] res, int count)
 		{
@@ -953,13 +975,13 @@
 					if ((arg1IsType && param1 == col1[i]) || (arg2IsType && param2 == col2[i]))
 						res[i] = nullRes;
 					else
-						res[i] = (long)col1[i] % col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !isCancelled; ++i)
-					res[i] = (long)col1[i] % col2[i];
+						res[i] = (float)(col1[i] % col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !isCancelled; ++i)
+					res[i] = (float)(col1[i] % col2[i]);
 			}
 		}
 	}
